The only way to lower the quality level at runtime is to assign it, and every assignment overwrites the player's saved choice. A demanding scene therefore cannot reduce quality for a while without losing what the player picked. We need temporary reductions, possibly several at once from different parts of the game, where the strictest wins. While one is active, the reported level, Unity settings, change event and model resolutions should follow the reduced level. The player's choice must stay readable, changeable and saved, and return when the reductions end. Without a reduction, nothing should change.

Today a single field, m_qualityLevel, carries two meanings. It is what the player chose, and it is also what the game currently renders with. The Level getter returns it, ApplyQualitySettings maps it to a Unity index, both model resolution properties switch on it, and SaveQualityLevel writes it to PlayerPrefs. As long as those two meanings always agree, this is fine. A temporary reduction is exactly the case where they differ.

Take a player whose saved level is High, and a scene that wants Low while it runs. The scene can only assign Level = QualityLevel.Low. The setter stores Low in m_qualityLevel, applies Unity index 0, raises onQualityLevelChange with Low and then saves the string "Low". The scene must remember High itself and assign it back. If the session ends in between, the next start reads "Low", and the player's choice is gone.

The cause is that the setter cannot tell a choice from a circumstance. A flag that skips saving would not be enough, because m_qualityLevel would still be overwritten. The next genuine assignment would also be compared with the temporary value. The choice and the reduction need separate storage, and the level in force has to be derived from both.

So I keep m_qualityLevel as the selected level and add m_levelLimit, a nullable level that is null while nothing is limited. The Level getter returns the limit when there is one and the selection is above it, and the selection otherwise. A limit can only lower quality: a limit of Medium on a player who chose Low leaves Low in force. That is the right direction, since the purpose is to reduce load and never to override a player who already wants less.

I use null rather than High for "no limit" so that the unlimited path returns exactly the stored value. The file already considers values outside the three named members, and a default limit of High would silently turn such a value into High. With null, the getter behaves as it does today until someone sets a limit.

Several parts of the game may want a reduction at the same time, so one slot is not enough. If a battle sets Low and a second system sets Medium, the second must not raise the level, and the end of one must not cancel the other. I keep a dictionary from a reason string to its maximum level, and m_levelLimit is the lowest value in it. A counter would not work because the requests can ask for different levels. A stack would require them to end in reverse order, which independent systems cannot promise. Setting a limit again under the same reason replaces the earlier one, and clearing a reason that is not present does nothing.

With High selected, suppose the reasons "battle" and "heat" ask for Low and Medium. SetLevelLimit("battle", QualityLevel.Low) makes Level return Low, applies index 0 and raises the event with Low, while PlayerPrefs keeps "High". Adding "heat" at Medium changes nothing in force. Clearing "battle" moves Level to Medium with index 1 and one event, and clearing "heat" returns it to High with index 2 and another event. The scene no longer has to remember anything about the player.

Applying the Unity settings and raising the event now depends on the level in force actually moving, so I put that step in ApplyLevelChange, which receives the level from before the change. The setter and the limit update both use it. Without a limit, the level in force moves exactly when the selection moves. An ordinary assignment therefore still applies the settings, raises the event and saves, in that order.

The setter's early return has to compare against the selection and not against Level. Suppose High is selected and a limit holds Level at Low, and the player now picks Low. A comparison with Level would treat this as a repeat and ignore it, and the game would return to High afterwards. Compared with m_qualityLevel, the choice is stored and saved as "Low". No event is raised because the level in force stays Low. Likewise, picking Medium during that limit saves "Medium" at once, and the event with Medium follows when the limit ends.

Load assigns the selection directly and then calls ApplyQualitySettings. Because that method now switches on Level, a limit set before loading is respected: a saved High with a limit of Low applies index 0 while the selection becomes High. Load still raises no event, and I keep it that way. The limits themselves are never stored, so a reduction cannot survive into the next session, and the saved key and its enum names keep their format.

The model resolutions must follow the level in force as well, or a limited scene would reduce effects while still asking for detailed characters. With High selected and a limit of Low, SmallModelResolution gives Lowest instead of Medium. Both properties are read at the moment of the call, so a model that is already on screen probably keeps its resolution until it is shown again. Forcing a reload of existing models is a separate decision that belongs to the code that owns them.

Callers that use Level to configure effects, such as GameQualityAdapter and GameQualityLOD, want the level in force, so Level keeps that role. QualitySetItem compares its own quality type with Level, probably to highlight the current choice, and during a limit it would match the reduced level. That is why the selection gets its own read-only property, SelectedLevel. If the settings screen can be open while a limit is active, moving it to that property is a sensible follow-up, but nothing changes for it until some code sets a limit.

Whoever sets a limit is responsible for clearing it, for example when the scene is torn down, because the state is static and outlives any scene. A string reason avoids keeping scene objects alive through the dictionary and makes it obvious in a debugger who is holding quality down. A null reason throws from the dictionary, which I leave alone because it is a programming error.

Tests should first pin the unlimited behaviour: one assignment gives one event and one saved name, and a repeated assignment gives neither. They should then cover two overlapping limits cleared in either order, a limit above the selection that raises no event, and a selection changed during a limit. After each step they should check Level, SelectedLevel, the Unity quality index and the stored string. A final case sets a limit before Load and confirms that the stored level is selected while the limit stays in force.

@@ -2,6 +2,7 @@
 ///and some other things like model selection
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GameQualities
 {
@@ -14,51 +15,80 @@
 
     #region events and properties
     /// <summary>
-    /// Raised by the Level setter after the Unity quality level has been applied and before the new
-    /// value is saved; Load sets the field directly, so it never raises this event.
+    /// Raised with the new level in force whenever that level changes, through the Level setter or
+    /// through a limit. The Unity quality level has been applied by then, and the Level setter saves
+    /// the selection afterwards; Load sets the field directly, so it never raises this event.
     /// </summary>
     public static event Action<QualityLevel> onQualityLevelChange;
 
+    /// <summary>
+    /// The level in force: the selected level, lowered to the strictest limit while one is set.
+    /// Assigning changes the selected level, which is saved even while a limit hides the change.
+    /// </summary>
     public static QualityLevel Level
     {
+        get
+        {
+            if (m_levelLimit.HasValue && m_qualityLevel > m_levelLimit.Value)
+            {
+                return m_levelLimit.Value;
+            }
+
+            return m_qualityLevel;
+        }
+        set
+        {
+            // Assigning the selected level again returns here, so it applies no settings, raises no
+            // event and writes nothing to PlayerPrefs. The level in force is not compared, because
+            // a limit may have lowered it below the selection.
+            if (m_qualityLevel == value)
+            {
+                return;
+            }
+
+            QualityLevel previousLevel = Level;
+            m_qualityLevel = value;
+            ApplyLevelChange(previousLevel);
+
+            SaveQualityLevel();
+        }
+    }
+
+    /// <summary>
+    /// The selected level, before any limit. Stays Low until Load reads a saved level or computes a
+    /// recommended one.
+    /// </summary>
+    private static QualityLevel m_qualityLevel = QualityLevel.Low;
+
+    /// <summary>
+    /// The level to show as the player's choice; unlike Level, it ignores limits.
+    /// </summary>
+    public static QualityLevel SelectedLevel
+    {
         get { return m_qualityLevel; }
-        set
-        {
-            // Assigning the current value returns here, so a repeated assignment applies no
-            // settings, raises no event and writes nothing to PlayerPrefs.
-            if (m_qualityLevel == value)
-            {
-                return;
-            }
-
-            m_qualityLevel = value;
-            ApplyQualitySettings();
-
-            if (onQualityLevelChange != null)
-            {
-                onQualityLevelChange(value);
-            }
-
-            SaveQualityLevel();
-        }
-    }
-
-    /// <summary>
-    /// Stays Low until Load reads a saved level or computes a recommended one.
-    /// </summary>
-    private static QualityLevel m_qualityLevel = QualityLevel.Low;
-
-    #endregion
-
-    /// <summary>
-    /// Maps the enum to a Unity quality index (High to 2, Medium to 1, Low to 0); passing false to
+    }
+
+    /// <summary>
+    /// Highest allowed level for each reason; kept in memory only and never saved.
+    /// </summary>
+    private static readonly Dictionary<string, QualityLevel> m_levelLimits = new Dictionary<string, QualityLevel>();
+
+    /// <summary>
+    /// The lowest value in m_levelLimits, or null while no limit is set.
+    /// </summary>
+    private static QualityLevel? m_levelLimit = null;
+
+    #endregion
+
+    /// <summary>
+    /// Maps the level in force to a Unity quality index (High to 2, Medium to 1, Low to 0); passing false to
     /// SetQualityLevel skips expensive changes such as anti-aliasing.
     /// </summary>
     private static void ApplyQualitySettings()
     {
         int level = 0;
 
-        switch (m_qualityLevel)
+        switch (Level)
         {
             case QualityLevel.High:
                 level = 2;
@@ -75,6 +105,68 @@
 
         QualitySettings.SetQualityLevel(level, false);
     }
+
+    /// <summary>
+    /// Applies the settings and raises the event, but only if the level in force differs from
+    /// previousLevel.
+    /// </summary>
+    private static void ApplyLevelChange(QualityLevel previousLevel)
+    {
+        QualityLevel currentLevel = Level;
+        if (currentLevel == previousLevel)
+        {
+            return;
+        }
+
+        ApplyQualitySettings();
+
+        if (onQualityLevelChange != null)
+        {
+            onQualityLevelChange(currentLevel);
+        }
+    }
+
+    #region temporary level limits
+
+    /// <summary>
+    /// Keeps Level at or below maxLevel until ClearLevelLimit is called with the same reason. The
+    /// strictest limit wins, and a second call with the same reason replaces the first.
+    /// </summary>
+    public static void SetLevelLimit(string reason, QualityLevel maxLevel)
+    {
+        m_levelLimits[reason] = maxLevel;
+        UpdateLevelLimit();
+    }
+
+    /// <summary>
+    /// Ends the limit set for this reason; does nothing if there is none.
+    /// </summary>
+    public static void ClearLevelLimit(string reason)
+    {
+        if (m_levelLimits.Remove(reason))
+        {
+            UpdateLevelLimit();
+        }
+    }
+
+    private static void UpdateLevelLimit()
+    {
+        QualityLevel previousLevel = Level;
+        QualityLevel? lowest = null;
+
+        foreach (QualityLevel limit in m_levelLimits.Values)
+        {
+            if (!lowest.HasValue || limit < lowest.Value)
+            {
+                lowest = limit;
+            }
+        }
+
+        m_levelLimit = lowest;
+        ApplyLevelChange(previousLevel);
+    }
+
+    #endregion
 
     #region  quality level save and loading
 
@@ -102,6 +194,7 @@
                 m_qualityLevel = (QualityLevel)Enum.Parse(typeof(QualityLevel), PlayerPrefs.GetString(QUALITY_LEVEL_KEY, m_qualityLevel.ToString()));
             }
 
+            // This applies the level in force, so a limit set before Load is respected.
             ApplyQualitySettings();
         }
         catch (Exception e)
@@ -114,7 +207,8 @@
 
     private static void SaveQualityLevel()
     {
-        // Stores the enum name, for example "Medium", rather than its number; Load parses it back
+        // Stores the selected level, never a limited one, so a limit ends with the session. The
+        // enum name is written, for example "Medium", rather than its number; Load parses it back
         // by name.
         PlayerPrefs.SetString(QUALITY_LEVEL_KEY, m_qualityLevel.ToString());
     }
@@ -128,7 +222,7 @@
         {
             // Small models sit one step below large ones: High gives Medium, Medium gives Low, Low
             // gives Lowest.
-            switch (m_qualityLevel)
+            switch (Level)
             {
                 case QualityLevel.High:
                     return GameCharacterLoader.ModelResolution.Medium;
@@ -153,7 +247,7 @@
     {
         get
         {
-            switch (m_qualityLevel)
+            switch (Level)
             {
                 case QualityLevel.High:
                     return GameCharacterLoader.ModelResolution.High;
